When a card already holds a weaker round-based HP increase from a skill and the same skill lands again with a larger value, the weaker effect is dropped from the card, but the HP it gave stays and the full new value is added on top. The card ends up with more HP than the effect it now holds accounts for, and each further upgrade inflates it again. Replacing a weaker effect should leave the card with the stronger bonus only, and the recovery amount passed to the battle panel should match the HP actually gained. All other cases should stay as they are.

The trouble sits in the branch that handles a card for which ValidCreateSkill returns false. There the code asks GetPassiveSKCardRoundEffect for an effect of the same kind and the same Sk_ID. If the one found is at least as large as the new value, it is refreshed and the card is skipped. If it is smaller, it is taken out of ListSKEffect and the method carries on as though the card had never had it. Further down, card.HP goes up by EffectValue, the full new value, whatever happened in that branch.

That is fine when nothing was replaced, but wrong when something was. The weaker effect raised HP when it was applied, and taking its entry out of ListSKEffect is a list removal that probably does nothing to HP. So the bookkeeping treats the new effect as a replacement, while HP treats it as an addition. The two disagree by exactly the value of the effect that was dropped.

Take a card at 100 HP. The skill lands with 30 and HP becomes 130. It lands again with 50, the branch finds the 30, sees that it is smaller and removes it, and then HP goes up by 50 to 180. The card holds an effect of 50 but has gained 80. With the new lines, the second landing adds 50 less 30, which is 20, and HP is 150. A third landing with 80 shows how this compounds: the present code reaches 260, while the new code adds 30 and reaches 180, which is 100 plus the one effect still held.

The second example is the case that must not move. If the card holds 80 and the new value is 50, the present comparison is true, the held effect is refreshed and the loop continues without touching HP. An equal value of 50 against 50 goes the same way. Under the new lines the same comparison with the same operator gives the same refresh, and the card is still skipped, so HP stays put in both versions.

I considered subtracting the old value from card.HP at the moment of removal and leaving the later addition alone. The final sum would be the same, but HP would dip for a moment. If the card has taken damage and sits at, say, 20 HP while holding a 30 effect, it would pass through minus 10. I don't know what the HP setter does with a value at or below zero, and it may well clamp or react to it. Working out the net increase first and writing HP once avoids the question altogether. Since a held effect is only replaced when it is strictly smaller, the net increase is always above zero, so an upgrade can never lower HP.

Damage taken in between also comes out right. A card at 100 gains 30, loses 50 and stands at 80. Upgrading to 50 now gives 100, the same figure as if the card had received 50 from the start and then lost 50. The present code gives 130 there.

The outcome of the lookup now has two parts: whether the card is skipped, and how much HP is still owed. I would rather keep the comparison, the refresh, the removal and the subtraction together in one small private method than carry another mutable local through the nested branches of the loop. ResolveHeldRoundEffect returns false when the held effect is kept and hands back the increase through an out parameter, which starts as the full value. The paths where ValidCreateSkill accepts the skill, or where no round effect is found, therefore still raise HP by the full amount. The calls on the card happen in the same order as before.

The recovery display needs the same number. ShowRecoverHPSkillEffect receives EffectValue today, so after an upgrade from 30 to 50 it would be told 50 while HP rises by 20. Passing the net increase keeps the two in step. The effect kind handed over is unchanged, which matters because BattleCard switches on eSKEFFECT.SK_Eff_IncHP. The effect itself should go on recording the full value, because later comparisons against the held effect depend on it; only HP and the display use the difference.

Several comments become false with this and have to follow. The summary at the top says the value is added to HP, the note beside the calculation says a 50 always adds 50 to a target that is not skipped, and the one above the HP line says the full value is added each time. One thing still to check is how HP is handled when a round effect runs out. If expiry takes the recorded value back, the present code leaves the dropped 30 behind for good, and the new lines make that balance as well.

A test should pin down the upgrade first: 100 HP, then 30, then 50, ending at 150 with a single round effect of 50 held. Beside it belong the equal and larger held values, where HP must not change, and a card with no held effect, which must gain the full 50. A case with damage between the two landings is worth having too, as is one that checks the amount given to ShowRecoverHPSkillEffect is 20 on the upgrade, for an effect whose IsEffectShow is still set.

@@ -2,8 +2,9 @@
  * Raises each target card's HP by a flat amount and records it as a skill effect on the card. Both
  * target entries reach the list form of ExeEffIncreaseHP, which computes one value and keeps an
  * equal or larger round-based passive effect of the same skill. Otherwise it stacks onto an add-on
- * effect or appends a new SKCardEffect. It then adds the value to HP and refreshes the card's
- * battle panel when one exists.
+ * effect or appends a new SKCardEffect. It then raises HP by the value, less what a weaker
+ * round-based effect it replaces has already given, and refreshes the card's battle panel when
+ * one exists.
  */
 using UnityEngine;
 using System;
@@ -34,33 +35,47 @@
     {
     }
 
+    // Settles a new value against the round effect of the same skill that the card may hold.
+    // Returns false when the held effect is kept and HP must not be raised again. Otherwise
+    // HPIncrease is the part of the new value that a replaced effect has not given already.
+    bool ResolveHeldRoundEffect(CardSkill _CardSkill, Skill skill, Card card, eSKEFFECT eskEffect, float EffectValue, out float HPIncrease)
+    {
+        HPIncrease = EffectValue;
+        if (card.ValidCreateSkill(skill))
+            return true;
+
+        SKCardEffect heldEffect = card.GetPassiveSKCardRoundEffect(eskEffect, skill.Sk_ID);
+        if (heldEffect == null)
+            return true;
+
+        // A held 50 or 80 against a new 50 is refreshed and stays.
+        if (heldEffect.EffectValue >= EffectValue)
+        {
+            heldEffect.SetEffectRefresh(skill, _CardSkill);
+            return false;
+        }
+
+        // A held 30 against a new 50 is removed. Its 30 HP was added when it was applied, so
+        // only 20 is left to add.
+        card.ListSKEffect.Remove(heldEffect);
+        HPIncrease -= heldEffect.EffectValue;
+        return true;
+    }
+
     void ExeEffIncreaseHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv)
     {
         Skill skill = DBManager.Instance.GetSkill(_CardSkill.SkillIndex);
-        // The value is unscaled: a calculated 50 adds 50 HP to each target that is not skipped.
+        // The value is unscaled: a calculated 50 adds 50 HP to each target that is not skipped
+        // and has no weaker round effect of this skill replaced.
         float EffectValue = NumValCalculator.CalcSkillEffectValue(skill, index, _CardSkill.CardInfo.data.Lv, SkillLv);
         eSKEFFECT eskEffect = eSKEFFECT.SK_Eff_IncHP;
         eRTSKEFFECT eskRTEffect = eRTSKEFFECT.SK_RT_Eff_IncHP;
         foreach (Card card in TargetList)
         {
             SKCardEffect cardEffect = null;
-            if (!card.ValidCreateSkill(skill))
-            {
-                // This uses the round-effect lookup. An existing 50 or 80 against a new 50 is
-                // refreshed and the card skipped, so HP is not raised again; an existing 30 is
-                // removed.
-                SKCardEffect SKCardEffect = card.GetPassiveSKCardRoundEffect(eskEffect, skill.Sk_ID);
-                if (SKCardEffect != null
-                    && SKCardEffect.EffectValue >= EffectValue)
-                {
-                    SKCardEffect.SetEffectRefresh(skill, _CardSkill);
-                    continue;
-                }
-                else if (SKCardEffect != null)
-                {
-                    card.ListSKEffect.Remove(SKCardEffect);
-                }
-            }
+            float HPIncrease;
+            if (!ResolveHeldRoundEffect(_CardSkill, skill, card, eskEffect, EffectValue, out HPIncrease))
+                continue;
 
             SKCardEffect _CardSkillEffect = card.IsHaveAddOnSkillEffect(skill, eskEffect);
             if (_CardSkillEffect != null)
@@ -77,8 +92,8 @@
             }
 
             // HP is raised on both the stacking path and the new-entry path, by the full value
-            // each time.
-            card.HP += EffectValue;
+            // unless a weaker round effect was replaced; then only by the difference.
+            card.HP += HPIncrease;
             // The owning side decides which player's panel holds this card.
             User player = card.IsUserPlayerCard() ?
                 Singleton<BattleInfo>.Instance.UserPlayer : Singleton<BattleInfo>.Instance.RivalPlayer;
@@ -96,7 +111,7 @@
                         if (skill.Sk_Type != eSkType.active
                         || (skill.Sk_Type == eSkType.active && autoCon != null))
                         {
-                            battleCard.ShowRecoverHPSkillEffect(eskEffect, EffectValue);
+                            battleCard.ShowRecoverHPSkillEffect(eskEffect, HPIncrease);
                             cardEffect.IsEffectShow = false;
                         }
                     }
